ParseDirectory in the independent-file parser base does more copying than it needs when it joins the per-file results. On a folder with many files or many records, every record is copied several times after parsing, and memory briefly holds much more than the data itself. Please make the joining step cost about one copy per record, while files are still parsed in parallel. Record order, collected errors and failure behaviour should stay as they are. Files whose names are equal apart from case may settle into the order in which the storage lists them, instead of varying between runs.

ParseDirectory collects the compatible, nonempty paths into an array, parses them with Parallel.ForEach, and has each worker put a Tuple of name, records and errors into a ConcurrentQueue. Once all workers are done, the queue is sorted by name without case, each record array is appended to a List, and the list is turned into an array for the caller. The parsing is parallel, but everything after it runs on one thread, and that is where the avoidable work sits.

The cause is that the list starts with no capacity. Each time AddRange outgrows the backing array, a larger one is allocated and everything gathered so far is moved across. ToArray then allocates yet another array and copies the whole content again. At that last moment the per-file arrays, the list's backing store with its slack, and the final array are all alive together. For large record sets these are big allocations, and none of them carries information that was not already known when the last file finished.

Take three files that yield 3, 2 and 4 records. Under the present lines the list grows to 4, then 8, then 16 slots with its usual doubling. The appends copy 9 records, the two regrowths move 3 and then 5 again, and ToArray copies 9 more, so 26 record copies produce a result of 9. With the lengths summed first, one array of 9 is allocated, the three blocks land at offsets 0, 3 and 5, and exactly 9 records are copied.

The queue and the late sort exist only because results arrive in completion order. The sort key is the file name, though, and that is known before any file is opened. If I order the paths before parsing, a file's index already is its place in the output. Each worker can then write its records and its errors into its own element of two plain arrays, and no two workers ever touch the same element. That removes the concurrent collection and the tuple per file, and the joining loop becomes a simple walk by index. Parallel.For gives me the index directly and waits for all iterations, so the arrays are complete when it returns.

A smaller step would be to keep the queue and give the list a capacity equal to the total. That cures the regrowth but leaves the full copy in ToArray, so I prefer filling the final array directly. I also considered handing back the parser's own array when there is only one file. That saves one more copy, but the caller would then share an array with the parser, which might keep a reference to it, and today the caller always gets a fresh one. I leave that alone.

Order deserves care, because the listing is recursive and two folders can hold files with the same name. OrderBy is stable, so today such ties fall in the order in which the workers happened to enqueue them. Suppose Log.txt in one folder is listed before log.txt in another: the present code may put either one's records first, depending on which finishes sooner. Sorting beforehand always puts the first listed one first. That is one of the results callers can already get, only now it is repeatable for a given listing. Files with distinct names keep exactly the order they have.

Failures should look the same too. An exception from opening or parsing a file is still wrapped in an AggregateException by the parallel loop, and the filter still runs before it, outside that wrapping. A parser that wrongly returns null currently makes AddRange throw an ArgumentNullException. Reading Length in the sum would turn that into a NullReferenceException, so I count with LINQ's Count, which rejects a null source with the same exception type and is cheap on an array. An empty folder gives a sum of zero and an empty array, as now.

The errors keep their rule: a file's collection is added only when it is non-null and HasErrors is true, in the same sorted sequence as the records. The explanation about sortable names belongs with the ordering, so it moves up to the place where the paths are gathered, and the two collection namespaces have nothing left to serve in the class. GpsTxtParser derives from this class and overrides IsCompatibleFileName and ParseFile; neither signature changes, so it needs no adjustment.

A test should use a small fake parser and storage with files listed out of name order, of unequal lengths and including one that yields no records, and check the exact sequence returned. It should also cover two same-named files in different folders with the first listed one made slower, an empty folder, a file with errors beside one without, and a parser that throws, expecting AggregateException.

@@ -2,8 +2,6 @@
 using Mechanical3.Core;
 using Mechanical3.Core.Containers;
 using System;
-using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,39 +48,47 @@
 			if (!this.FormatUsesLocalTime)
 				utcOffset = TimeSpan.Zero;
 
-			// Get only compatible, nonempty files
-			IStoragePath[] files = storage.GetEntries(directoryPath, recursive: true).Where(path => this.IsCompatibleFileName(path.Name) && !IsEmptyFile(storage, path)).ToArray();
+			// Get only compatible, nonempty files.
+			// Sorting by name without case restores time order, because the binary file names
+			// start with a sortable yyyy-MM-dd HH_mm_ss. Sorting before parsing means that the
+			// index of a file is also its place in the output.
+			IStoragePath[] files = storage.GetEntries(directoryPath, recursive: true)
+				.Where(path => this.IsCompatibleFileName(path.Name) && !IsEmptyFile(storage, path))
+				.OrderBy(path => path.Name, StringComparer.OrdinalIgnoreCase)
+				.ToArray();
 
 			// Read each file in answer. Notice that we cannot return immediately since we have to return something sequential. We have no option but to
 			// buffer if we want to provide a simple raw array output.
-			ConcurrentQueue<Tuple<string, TData[], ParsingErrorCollection>> queue = new ConcurrentQueue<Tuple<string, TData[], ParsingErrorCollection>>();
-			// Files finish in any order, so results are queued and sorted afterwards; an exception
-			// in any file fails the whole call with an AggregateException.
-			Parallel.ForEach(files, currentPath =>
+			TData[][] results = new TData[files.Length][];
+			ParsingErrorCollection[] errors = new ParsingErrorCollection[files.Length];
+			// Files finish in any order, but each one writes only to its own index, so neither
+			// locking nor sorting is needed afterwards; an exception in any file fails the whole
+			// call with an AggregateException.
+			Parallel.For(0, files.Length, i =>
 			{
-				using (Stream stream = storage.OpenRead(currentPath))
+				using (Stream stream = storage.OpenRead(files[i]))
 				{
-					TData[] result = ParseFile(currentPath.Name, stream, utcOffset, out var parsingErrors2);
-					queue.Enqueue(Tuple.Create(currentPath.Name, result, parsingErrors2));
+					results[i] = ParseFile(files[i].Name, stream, utcOffset, out errors[i]);
 				}
 			});
 
-			// Flush queue into an output list
-			List<TData> resultList = new List<TData>();
+			// All lengths are known by now, so the output is allocated once, at its final size.
+			// Count() throws an ArgumentNullException if a parser returned null.
+			TData[] output = new TData[results.Sum(result => result.Count())];
+			int offset = 0;
 			parsingErrors = new ParsingErrorCollection();
-			// Sorting by name without case restores time order, because the binary file names
-			// start with a sortable yyyy-MM-dd HH_mm_ss. Per-file arrays are concatenated without
-			// merging or deduplication.
-			foreach (Tuple<string, TData[], ParsingErrorCollection> pair in queue.OrderBy(t => t.Item1, StringComparer.OrdinalIgnoreCase))
+			// Per-file arrays are concatenated in file order, without merging or deduplication.
+			for (int i = 0; i < results.Length; i++)
 			{
-				TData[] result = pair.Item2;
-				resultList.AddRange(result);
+				TData[] result = results[i];
+				Array.Copy(result, 0, output, offset, result.Length);
+				offset += result.Length;
 				// Only collections that actually contain errors are kept.
-				if (pair.Item3?.HasErrors ?? false)
-					parsingErrors.Add(pair.Item3);
+				if (errors[i]?.HasErrors ?? false)
+					parsingErrors.Add(errors[i]);
 			}
 
-			return resultList.ToArray();
+			return output;
 		}
 		#endregion
 	}
